Stopping a character's special skill when that skill is not running still has visible effects. The panda is the worst case: starting its skill during a rush is refused, yet a stop that follows still brings the chaser back with a fresh cooldown and resets the view scale. For all four characters with a special skill, such a stop also puts the skill bar back to the character display, whatever it was showing. A stop with no running skill should change nothing, for every character. Stopping a skill that is running must work exactly as it does today.

The four characters with a special skill follow one pattern, which the comment at the top of the file spells out: flags are set in StartSpecialSkill and the same flags are cleared in StopSpecialSkill, so every start needs a matching stop. The pattern says nothing about the opposite case, a stop that has no start behind it. None of the four StopSpecialSkill bodies asks whether there is anything to stop. Each one clears its flags and then carries out the whole wind-down.

Clearing a flag that is already false is harmless, and that probably hid the gap. The rest of the wind-down is not harmless. Every one of the four calls SetCharacterMode on the skill bar, and two of them recalculate the coin multiplier first. The panda goes further: it sets the view scale to Vector3.one and calls ShowAndCooldown(2.0f) on the chaser. These are actions on the running game, and they only make sense as the end of something that began.

The panda also has a built-in way to reach that state. Its StartSpecialSkill does its work only when the player is not rushing, and the comment there says that during a rush nothing happens. The method returns void, so whoever called it does not learn from the call that the skill was refused. If that caller later ends the skill in good faith, StopSpecialSkill runs in full for a rage that never took place.

Take that case with values. The player is rushing, and IsRageSkillActive, IsAbsorbingSkillActive and IsDoubleCoinSkillActive are all false. StartSpecialSkill leaves them false. Under the present code StopSpecialSkill writes false over false three times, recalculates the multiplier, sets the scale to one, shows the chaser with a cooldown of 2.0 and switches the bar to the current character. With the new condition all three flags read false, so the body is skipped and the chaser, the view and the bar stay as they were.

The second example is Wubao with the skill running, so both of its flags are true. The first stop finds them true, clears both, recalculates the multiplier and resets the bar, in the same order as now. If a second stop follows, today it recalculates and resets the bar once more. After the change it finds both flags false and leaves the bar alone, which matters if something else has taken over the bar in between. I infer that other effects can use the bar from the fact that it has a separate character mode to return to.

I considered treating only the panda, since the chaser is the most noticeable symptom. That would leave the other three resetting the bar for no reason, and it would leave the same method meaning two different things depending on the character. A caller works with these classes through ICharacterDelegate, so the rule should hold for all of them. The default character needs nothing, because according to the opening comment it has no special skill at all.

Another route is to have callers check the flags before they stop a skill. That spreads the knowledge of which flag belongs to which character outside the class that owns it: protection for Wuxing, the rush for Huihai, two flags for Wubao and three for the panda. Each delegate already holds that state, so it is the right place to decide. Making StartSpecialSkill report a refusal would mean changing its return type, and so the interface, and would still not cover a repeated stop.

The flags themselves are a good enough sign of a running skill, and I see no need for a separate field. Wuxing has IsSpecialProtectionActive and Huihai has IsRushSkillActive, which its start sets to true as its last step. For Wubao and the panda I join the flags with or rather than test a single one. They are set and cleared together, but they have public setters, and if only one of them were ever on, a stop should still clear it. Testing just one could leave another stuck.

The order inside the condition has to stay as it is. The flags must be cleared before UpdateCurrentCoinMultiplier runs, because the recalculation probably reads them. On the panda the scale, the chaser and the bar follow in their current sequence. Since the condition is evaluated once, before any flag is cleared, clearing them inside the block cannot cut the wind-down short.

One edge case is worth thinking through: the panda is already raging, a rush begins, and the skill is started again. That start is refused, but the flags are still true from the first one, so they keep their value. A later stop then finds a running skill and winds it down completely, which is right. The present comment in the panda's start claims that every flag stays false in a refusal, and that is only true when no rage was running. I want it to say that the flags keep their value, and to mention what a following stop does.

I write the check as an if block around the body rather than as an early return, because the panda's start already guards itself in that shape and the two methods then read as a pair. The sentence in the opening comment about matching starts and stops stays true, but it is no longer the full rule, so it should also say that a stop without a running skill does nothing. Each of the four methods gets a short summary saying the same, since that is what a caller wants to know.

The visible difference for callers is confined to stops with no active flag. If some code elsewhere leans on such a stop as a way of setting the skill bar to the character display, for example when a run begins, it would lose that effect. I think it is unlikely, because the method's name promises nothing of the kind, but the call sites still have to be checked for it. The same goes for anyone relying on the extra multiplier recalculation: with the flags unchanged it should give the same value, unless some other input has changed in the meantime.

The delegates come from plain constructors without arguments, so the new rule is easy to pin down without a scene. A fresh delegate has all its flags false, and stopping it should not touch the player at all. A test can therefore create each of the four and call StopSpecialSkill with null: today that fails on the first access to the player, and afterwards it returns quietly. That is a handy probe for the test, not a use I want to encourage in the game.

The other half needs a real player, or a scene set up with one. For each character, set the skill running, stop it, and check that its flags are false and the bar shows the current character. For the panda, also check the scale and that the chaser is shown once. Then stop again and check that nothing further happens. The last case is the one that motivates the work: start the panda's skill during a rush, stop it, and check that the chaser has not been touched.

@@ -2,9 +2,11 @@
  * Gives each character its own skill behaviour behind one interface. The default class has no
  * special skill and describes only the sky skill. The other classes set their skill flags in
  * StartSpecialSkill, update the coin multiplier, the skill bar and the audio, and clear the same
- * flags in StopSpecialSkill, so every Start needs a matching Stop to reset them. Each class maps
- * its unlock-item count to a different saved counter in PlayerPreservation. Descriptions join the
- * sky-skill line with a formatted special-skill line.
+ * flags in StopSpecialSkill, so every Start needs a matching Stop to reset them. A Stop does its
+ * work only while one of the class's own flags is set; without a running skill it changes nothing,
+ * neither the player nor the skill bar. Each class maps its unlock-item count to a different saved
+ * counter in PlayerPreservation. Descriptions join the sky-skill line with a formatted
+ * special-skill line.
  */
 using UnityEngine;
 using Garlalor.WarriorMonk;
@@ -70,14 +72,24 @@
 		player.Audios.PlayItemPickup();
 	}
 	
+	/// <summary>
+	/// Ends the absorbing and double-coin effects. Does nothing when the skill is not running, so
+	/// that the skill bar keeps whatever it is showing.
+	/// </summary>
+	/// <param name="player"></param>
 	public void StopSpecialSkill(Player player)
 	{
-		IsAbsorbingSkillActive = false;
-		IsDoubleCoinSkillActive = false;
-		player.Model.UpdateCurrentCoinMultiplier();
-		// Puts the skill bar back into the current character's display, taken from
-		// CharacterManager.
-		player.InGameUI.SkillBar.SetCharacterMode(MonoSingleton<CharacterManager>.Instance.CurrentCharacter);
+		// The two flags are set and cleared together; either one still being set means that there
+		// is something to stop.
+		if (IsAbsorbingSkillActive || IsDoubleCoinSkillActive)
+		{
+			IsAbsorbingSkillActive = false;
+			IsDoubleCoinSkillActive = false;
+			player.Model.UpdateCurrentCoinMultiplier();
+			// Puts the skill bar back into the current character's display, taken from
+			// CharacterManager.
+			player.InGameUI.SkillBar.SetCharacterMode(MonoSingleton<CharacterManager>.Instance.CurrentCharacter);
+		}
 	}
 	
 	public bool CanAlwaysWalkOnWater(Player player) { return false; }
@@ -133,12 +145,17 @@
 	
 	/// <summary>
 	/// 技能结束
+	/// Does nothing when the protection is not active, so that the skill bar keeps whatever it is
+	/// showing.
 	/// </summary>
 	/// <param name="player"></param>
 	public void StopSpecialSkill(Player player)
 	{
-		IsSpecialProtectionActive = false;
-		player.InGameUI.SkillBar.SetCharacterMode(MonoSingleton<CharacterManager>.Instance.CurrentCharacter);
+		if (IsSpecialProtectionActive)
+		{
+			IsSpecialProtectionActive = false;
+			player.InGameUI.SkillBar.SetCharacterMode(MonoSingleton<CharacterManager>.Instance.CurrentCharacter);
+		}
 	}
 	
 	public bool CanAlwaysWalkOnWater(Player player) { return false; }
@@ -211,10 +228,18 @@
 		IsRushSkillActive = true;
 	}
 	
+	/// <summary>
+	/// Marks the skill's rush as over. Does nothing when the skill is not running, for example
+	/// when it has already been stopped, so that the skill bar keeps whatever it is showing.
+	/// </summary>
+	/// <param name="player"></param>
 	public void StopSpecialSkill(Player player)
 	{
-		IsRushSkillActive = false;
-		player.InGameUI.SkillBar.SetCharacterMode(MonoSingleton<CharacterManager>.Instance.CurrentCharacter);
+		if (IsRushSkillActive)
+		{
+			IsRushSkillActive = false;
+			player.InGameUI.SkillBar.SetCharacterMode(MonoSingleton<CharacterManager>.Instance.CurrentCharacter);
+		}
 	}
 	
 	/// <summary>
@@ -256,7 +281,9 @@
 	public void StartSpecialSkill(Player player)
 	{
 		// Repeats the rushing check from CanTriggerSkill; when the player is rushing nothing
-		// happens and every flag stays false.
+		// happens and every flag keeps its value. If no rage was running before, a following
+		// StopSpecialSkill finds nothing to stop and leaves the chaser, the view and the skill
+		// bar alone.
 		if (!player.Model.IsRushing)
 		{
 			IsRageSkillActive = true;
@@ -274,16 +301,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the rage and brings the chaser back. Does nothing when the skill is not running, which
+	/// is also the case after StartSpecialSkill has refused to start it during a rush.
+	/// </summary>
+	/// <param name="player"></param>
 	public void StopSpecialSkill(Player player)
 	{
-		IsRageSkillActive = false;
-		IsAbsorbingSkillActive = false;
-		IsDoubleCoinSkillActive = false;
-		player.Model.UpdateCurrentCoinMultiplier();
-		player.ViewsContainer.localScale = Vector3.one;
-		// The chaser is shown again with a fixed argument of 2.0.
-		player.Chaser.ShowAndCooldown(2.0f);
-		player.InGameUI.SkillBar.SetCharacterMode(MonoSingleton<CharacterManager>.Instance.CurrentCharacter);
+		// The three flags are set and cleared together; any one still being set means that there
+		// is something to stop.
+		if (IsRageSkillActive || IsAbsorbingSkillActive || IsDoubleCoinSkillActive)
+		{
+			IsRageSkillActive = false;
+			IsAbsorbingSkillActive = false;
+			IsDoubleCoinSkillActive = false;
+			player.Model.UpdateCurrentCoinMultiplier();
+			player.ViewsContainer.localScale = Vector3.one;
+			// The chaser is shown again with a fixed argument of 2.0.
+			player.Chaser.ShowAndCooldown(2.0f);
+			player.InGameUI.SkillBar.SetCharacterMode(MonoSingleton<CharacterManager>.Instance.CurrentCharacter);
+		}
 	}
 	
 	/// <summary>
